The base image wrapper for trust authority clusters keeps every value twice by name: a private field and a public property that only returns it. The two names often disagree, for example `_displayVersion` behind `VMHostVersion`, and `_clusterId` holds the packed id while the constructor argument `clusterId` is the raw one. The header comment also says the cluster id comes from the vAPI Info, which it does not. Make each value have a single name that is set once and cannot change afterwards, and correct the header. The public properties, their types and their values must stay as they are.

The class takes five values in its constructor, stores each in a private readonly field and then exposes each through a property whose getter does nothing but return that field. None of the getters computes, converts or checks anything, because all conversion happens in the constructor. So a field and its property are one fact written down in three places: the declaration, the assignment and the getter.

The repetition would be harmless if the names lined up, but three of the five do not. `_displayVersion` is returned by `VMHostVersion`, `_details` by `HealthDescription`, and `_clusterId` by `TrustAuthorityClusterId`. The last is the most awkward, since the constructor also has a `clusterId` argument, and the field holds `CommonHelper.PackTAClusterId(clusterId)` rather than that argument. Anyone adding code to the constructor has two nearly identical names for two different forms of the id.

I want the property itself to be the only name. A get-only automatic property does that: it can be assigned in the constructor and nowhere else, so it gives the same guarantee the readonly fields give now. The assignment then reads `this.VMHostVersion = info.GetDisplayName()`, which shows the mapping from source to public name on one line. Renaming the fields to match the properties would cure the mismatch but keep the forwarding getters. A property with a private setter would be just as short, but it would let any later method in the class overwrite the value, which is weaker than what is there today.

The conversions and their order stay exactly as they are. Take an Info whose display name is "7.0.2-17867351", whose details list is empty and whose last attested time is null. At present `_displayVersion` becomes "7.0.2-17867351", `_details` an empty array and `_lastAttestedTime` null, and the getters hand those back. Afterwards `VMHostVersion`, `HealthDescription` and `LastAttestedTime` receive the same three values directly, so a reader of the object gets the same version text, the same empty array and the same null.

For the cluster id, take an argument of "domain-c8". Today `_clusterId` gets whatever `PackTAClusterId("domain-c8")` returns, and `TrustAuthorityClusterId` returns that. With the single name, `TrustAuthorityClusterId` is assigned the same call's result, and the only thing still called `clusterId` is the raw argument. `HealthDescription` also keeps its present behaviour of returning the same array instance on every read, since `ToArray()` still runs once in the constructor and not in a getter.

Callers should notice nothing. The attestation settings service builds this object from a version, a connection id, a cluster and the image info, and the constructor signature is untouched, so that call compiles as before. The properties keep their names, types and public getters and gain no setter, so they still satisfy the two interfaces the class implements. The private field names do disappear, which would matter only to code that reaches them by reflection; I think that is unlikely, but a quick search for the old names is worthwhile. Get-only automatic properties also need C# 6 or later, which the project probably uses already and which I should confirm in its build settings.

The header comment needs attention as well. It lists the packed cluster id among the things copied from the vAPI Info, yet the constructor packs its own `clusterId` argument and never asks the Info for it. Since the property names now carry the mapping, I describe the header in those terms: which properties come from the Info, and that `TrustAuthorityClusterId` is the packed form of the argument. The two comments inside the constructor, about the empty details list and the nullable time, remain true and stay next to their assignments.

A test should build the object from an Info with known values and check all five properties, comparing `TrustAuthorityClusterId` with the packed id rather than the raw one. It should include an empty details list, expecting an array of length zero, and a null last attested time, expecting null. Those cases should pass both before and after the rewrite, which is the property I care about here. That no later code can reassign the values needs no test, because the compiler rejects an assignment outside the constructor.

@@ -1,9 +1,9 @@
 /*
  * Wraps one ESX base image that a trust authority cluster accepts for attestation. The entity id
  * combines the entity type, the cluster id and the image id, and the image id alone becomes the
- * name. The constructor copies the display name, converted details, converted health, packed
- * cluster id and last attested time from the vAPI Info once. The display name is exposed as
- * VMHostVersion.
+ * name. The constructor sets every read-only property once. VMHostVersion is the display name of
+ * the vAPI Info, HealthDescription, Health and LastAttestedTime come from the same Info, and
+ * TrustAuthorityClusterId is the packed form of the cluster id argument.
  */
 using System;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
@@ -18,12 +18,6 @@
         TrustAuthorityVMHostBaseImageInterop,
         TrustAuthorityVMHostBaseImage
     {
-        private readonly string _displayVersion;
-        private readonly LocalizableMessage[] _details;
-        private readonly TrustAuthoritySettingsConfigHealth _health;
-        private readonly string _clusterId;
-        private readonly Nullable<DateTimeOffset> _lastAttestedTime;
-
         internal TrustAuthorityVMHostBaseImageImpl(
             string id,
             string connectionId,
@@ -34,38 +28,23 @@
                     EntityTypeEnum.TrustAuthorityVMHostBaseImage,
                     connectionId)
         {
-            this._displayVersion = info.GetDisplayName();
+            this.VMHostVersion = info.GetDisplayName();
             // An Info whose details list is empty yields an empty array.
-            this._details = MessageConverter.ConvertVapiMessage(info.GetDetails()).ToArray();
-            this._health = EnumConverter.ConvertHealth(info.GetHealth());
-            this._clusterId = CommonHelper.PackTAClusterId(clusterId);
+            this.HealthDescription = MessageConverter.ConvertVapiMessage(info.GetDetails()).ToArray();
+            this.Health = EnumConverter.ConvertHealth(info.GetHealth());
+            this.TrustAuthorityClusterId = CommonHelper.PackTAClusterId(clusterId);
             // Kept as Nullable<DateTimeOffset>, so a missing time passes through as null.
-            this._lastAttestedTime = info.GetLastAttestedTime();
+            this.LastAttestedTime = info.GetLastAttestedTime();
         }
 
-        public LocalizableMessage[] HealthDescription 
-        {
-            get { return _details; } 
-        }
+        public LocalizableMessage[] HealthDescription { get; }
 
-        public TrustAuthoritySettingsConfigHealth Health 
-        {
-            get { return _health; }
-        }
+        public TrustAuthoritySettingsConfigHealth Health { get; }
 
-        public string VMHostVersion 
-        {
-            get { return _displayVersion; }   
-        }
+        public string VMHostVersion { get; }
 
-        public string TrustAuthorityClusterId 
-        {
-            get { return _clusterId; }
-        }
+        public string TrustAuthorityClusterId { get; }
 
-        public Nullable<DateTimeOffset> LastAttestedTime 
-        {
-            get { return _lastAttestedTime; }
-        }
+        public Nullable<DateTimeOffset> LastAttestedTime { get; }
     }
 }
